The stored-component coverage in the payroll tests stops at one overtime component, and even there the PoKonci setting is filled in but never compared after loading, so losing it goes unnoticed. No test stores a component of the Souctova kind and reads its settings back. We want the overtime check to include PoKonci, and a check that a Souctova component keeps its settings, both with everything filled in and with the optional values left empty. An empty limit that returns as zero, or a dropped flag, changes how attendance is counted, so it should fail a test.

OvertimeRounding builds a MzdovaSlozka of type Prescas, inserts it through MzdovaSlozkaService, loads it with a second service instance and returns a string. The setting it stores has PoKonci = true beside the five time values, but the returned string is made only of SmenaZaokrouhleni, Zacatek, Konec, SmenaMinPo and SmenaMaxPo. The flag goes in and nobody looks at what comes out.

With the present lines the answer for a correct load is "15:840-960:15-120". If loading turned PoKonci into false, the answer would be exactly the same string and the assertion would still pass. Once the flag is the last part of the string, a correct load gives "15:840-960:15-120:True" and a lost flag gives "15:840-960:15-120:False", which fails. I keep the five existing values in their places, so nothing that is compared today stops being compared.

The second gap is the kind of component. The worker's stored case is a Prescas only, while a Souctova component has a different setting class, MzdovaSlozkaSouctova, with Platnost, PovolitPrenos, PrenosTrvanlivost, CasZaokrouhleni and CasMax. A round trip of one class says little about the other, because each has its own members to save and load. The neighbouring test for a new component works on MzdovaSlozkaSettingControl in the test's own domain, so it is no substitute for going through the service and the database.

I want two Souctova cases rather than one. The filled one uses 31, true, 3, 15 minutes and 1200 minutes and should read "31:True:3:15:1200". The other keeps Platnost at 31, sets PovolitPrenos to false and leaves the three optional values null; it should read "31:False:-:-:-". The empty case is the more interesting one: a time that is null before saving and zero after loading would mean a limit of nothing instead of no limit. With a dash for null and a number for anything else, that mistake shows as "0" where "-" is expected.

This is why the new reading cannot copy the style of OvertimeRounding, which calls Value on each nullable time and relies on the exception to expose a missing one. Here a missing value is a legitimate answer. A small Minutes helper turns a TimeSpan? into its total minutes or a dash, and PrenosTrvanlivost gets the same dash by way of a boxed null. Plain concatenation would turn null into an empty string, which is also distinct from zero, but a row of colons is hard to read in a failure message. I assign the nulls explicitly in the second setting, so the case does not depend on what the class's constructor happens to leave there.

Both worker methods need the same insert and reload, so I move that into one generic StoredSetting method that takes the component and returns its loaded setting. The alternative is to repeat the ExecRecord and Get calls, and then the two checks could drift apart in how they load. The cast goes through object because T is unconstrained and a direct cast from the declared type of SettingObject might not compile. The load still uses a new MzdovaSlozkaService, so what comes back is not something held by the instance that saved it. OvertimeRounding keeps its name and its string result, and its comment now covers only the Value calls.

The two Souctova components get different names, "Souctova 0" and "Souctova 1", in case names must be unique; I do not know that they must. Everything crosses back from the fixture's domain as strings, as the worker already does, so the setting objects never have to travel. The new test carries ServerBaseTests.DbFact like the overtime one, since it needs the same database.

What remains to be checked is whether the service accepts a Souctova component with its optional values empty. It probably does, because those members are nullable. ExecRecord's response is not inspected today and I leave that as it is: a refused insert should probably surface when the record is loaded. The class summary lists what the tests cover, so it has to mention the new case as well.

@@ -25,7 +25,7 @@
 namespace BriroVio.Tests
 {
     /// <summary>
-    /// An overtime component's rounding, a new component's settings, the column mapping's rows,
+    /// An overtime component's rounding, a stored Souctova component's settings, a new component's settings, the column mapping's rows,
     /// an incremental export run twice, a batch's state after a run and the run log's names; the services on the schema
     /// they create in a fresh database (BRIROVIO_TEST_DB + "_payrollimpexp").
     /// </summary>
@@ -41,9 +41,9 @@
         [ServerBaseTests.DbFact]
         public void OvertimeComponentKeepsItsRounding()
         {
-            // Read as rounding:start-end:minimum-maximum, all in minutes; 15 minutes, 14:00 is
-            // 840, 16:00 is 960, then 15 and 2 hours, which is 120.
-            Assert.Equal("15:840-960:15-120", fixture.Worker.OvertimeRounding());
+            // Read as rounding:start-end:minimum-maximum:PoKonci, the times in minutes; 15 minutes,
+            // 14:00 is 840, 16:00 is 960, then 15 and 2 hours, which is 120.
+            Assert.Equal("15:840-960:15-120:True", fixture.Worker.OvertimeRounding());
         }
 
         [ServerBaseTests.DbFact]
@@ -60,6 +60,14 @@
             // The batch and definition keys come out as their names, and the error cell's "-" is
             // left as it is.
             Assert.Equal(new[] { "Přírůstky", "Export výdejen", "-" }, fixture.Worker.LogListNames());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void SouctovaComponentKeepsItsFilledAndItsEmptySettings()
+        {
+            // Read as Platnost:PovolitPrenos:PrenosTrvanlivost:CasZaokrouhleni:CasMax, the times in
+            // minutes. An empty value is "-", so one that loads as zero is told apart from it.
+            Assert.Equal(new[] { "31:True:3:15:1200", "31:False:-:-:-" }, fixture.Worker.SouctovaSettings());
         }
 
         [Fact]
@@ -162,19 +170,51 @@
             private static readonly Guid admin = SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel);
 
             /// <summary>
-            /// The component is stored and then read back through a fresh service instance; each
-            /// setting is nullable, so Value throws if a setting did not survive loading.
+            /// The component is stored and its setting then read back through a fresh service instance.
+            /// </summary>
+            private static T StoredSetting<T>(MzdovaSlozka slozka)
+            {
+                ExecRecordResponse response;
+                new MzdovaSlozkaService().ExecRecord(new ExecRecordRequest(slozka, ExecRecordType.Insert, admin), out response);
+                return (T)(object)new MzdovaSlozkaService().Get(slozka.IdRecord, admin, false).SettingObject;
+            }
+
+            /// <summary>
+            /// Each time is nullable, so Value throws if a time did not survive loading.
             /// </summary>
             public string OvertimeRounding()
             {
-                ExecRecordResponse response;
                 MzdovaSlozka prescas = new MzdovaSlozka(Guid.NewGuid()) { Nazev = "Prescas po smene", Typ = TypSlozky.Prescas, Zobrazovat = true };
                 prescas.SettingObject = new MzdovaSlozkaPrescas { SmenaZaokrouhleni = TimeSpan.FromMinutes(15), Zacatek = new TimeSpan(14, 0, 0), Konec = new TimeSpan(16, 0, 0),
                     SmenaMinPo = TimeSpan.FromMinutes(15), SmenaMaxPo = TimeSpan.FromHours(2), PoKonci = true };
-                new MzdovaSlozkaService().ExecRecord(new ExecRecordRequest(prescas, ExecRecordType.Insert, admin), out response);
-                MzdovaSlozkaPrescas nacteny = (MzdovaSlozkaPrescas)new MzdovaSlozkaService().Get(prescas.IdRecord, admin, false).SettingObject;
+                MzdovaSlozkaPrescas nacteny = StoredSetting<MzdovaSlozkaPrescas>(prescas);
                 return nacteny.SmenaZaokrouhleni.Value.TotalMinutes + ":" + nacteny.Zacatek.Value.TotalMinutes + "-" + nacteny.Konec.Value.TotalMinutes + ":"
-                    + nacteny.SmenaMinPo.Value.TotalMinutes + "-" + nacteny.SmenaMaxPo.Value.TotalMinutes;
+                    + nacteny.SmenaMinPo.Value.TotalMinutes + "-" + nacteny.SmenaMaxPo.Value.TotalMinutes + ":" + nacteny.PoKonci;
+            }
+
+            private static string Minutes(TimeSpan? cas)
+            {
+                return cas.HasValue ? cas.Value.TotalMinutes.ToString() : "-";
+            }
+
+            /// <summary>
+            /// Two Souctova components as loaded: one with every setting filled in, one with the
+            /// optional settings empty.
+            /// </summary>
+            public string[] SouctovaSettings()
+            {
+                return new[]
+                {
+                    new MzdovaSlozkaSouctova { Platnost = 31, PovolitPrenos = true, PrenosTrvanlivost = 3, CasZaokrouhleni = TimeSpan.FromMinutes(15), CasMax = TimeSpan.FromMinutes(1200) },
+                    new MzdovaSlozkaSouctova { Platnost = 31, PovolitPrenos = false, PrenosTrvanlivost = null, CasZaokrouhleni = null, CasMax = null }
+                }.Select((setting, i) =>
+                {
+                    MzdovaSlozka slozka = new MzdovaSlozka(Guid.NewGuid()) { Nazev = "Souctova " + i, Typ = TypSlozky.Souctova, Zobrazovat = true };
+                    slozka.SettingObject = setting;
+                    MzdovaSlozkaSouctova nactena = StoredSetting<MzdovaSlozkaSouctova>(slozka);
+                    return nactena.Platnost + ":" + nactena.PovolitPrenos + ":" + ((object)nactena.PrenosTrvanlivost ?? "-") + ":"
+                        + Minutes(nactena.CasZaokrouhleni) + ":" + Minutes(nactena.CasMax);
+                }).ToArray();
             }
 
             /// <summary>
